A departing bus opens its door, switches to Consuming and then never moves on by itself, because the code that should close it only runs for arrivals. Make the bus finish a departure: it should wait, without a time limit, until no student on its manifest is left on the map, then close and leave. An empty bus should go after a brief stop, and one sent off early must not be sent off again. `passengers` should also be truthful: shrinking as arrivals step off, listing those who board, and emptied when the bus exits. The save format and arrival timing must stay.

`SpawnOrConsume` has two outcomes. For an arrival it fills `passengers` from `manifest` and starts `unloadStudents`. For a departure it only sets the state to Consuming. Nothing in that path ever sets ClosingDoor or calls `busAnimator.Leave`, so as far as this class is concerned a departing bus stays at the stop with its door open.

The odd part is that `unloadStudents` does contain a departure branch. It is guarded by `BusManager.instance.isArrival` being false, but the coroutine is started only when that same flag is true. A coroutine runs up to its first yield inside the `StartCoroutine` call, so the flag cannot change between the two checks. The departure branch is therefore unreachable.

Starting `unloadStudents` for both directions would not be enough. The branch computes `doneLoading` as "no manifest student is in `passengers`", and an arrival ends with `passengers.Clear()`. On a normal departure the set is empty, `doneLoading` is true at once, and the bus would close in the same frame in which it opened. Even when the test is false, the branch waits one second and leaves regardless of who is still walking.

So I want a separate coroutine for departures, and `unloadStudents` should handle arrivals only. The two halves share just their ending, which sets ClosingDoor and calls `busAnimator.Leave()`, so that goes into a small `closeAndLeave`. Once each direction has its own coroutine, the `isArrival` check inside `unloadStudents` has no purpose, because `SpawnOrConsume` has already made that decision.

The main question is how the bus knows that somebody has boarded. Unloading gives a natural answer: a student steps off by being activated at `spawnPosition`, so a student who is inactive or destroyed is not on the map. `GoToBus` walks students to `bus.spawnPosition`, and the student side probably hides or destroys them there, though that still has to be checked. If it does neither, the bus keeps waiting, which is what it does today.

I considered letting the bus pick students up itself, by deactivating anyone close to the door. That would mirror unloading neatly, but it could interrupt a student's task before its own bookkeeping is done. Watching the map is the safer choice, because the bus only reacts to what has already happened to the student.

Being inactive is not by itself proof of boarding, since a manifest student may never have been on the map. I therefore keep a private set, `stillToBoard`, of manifest students who have been seen on the map. Only a student who was in that set and then disappears is added to `passengers`. A destroyed student is dropped from the set but not added, as there is nobody left to carry.

The manifest is public and may change while the door is open, so each look starts by intersecting `stillToBoard` with the current `manifest` and ends by adding any manifest student who is on the map. `passengers` is public too, so a student whom other code has already put there is not waited for. With this order, somebody taken off the manifest cannot hold the bus, and somebody added to it late is still awaited.

Take a departing bus with students A and B on the manifest, both walking on the map. Today the state becomes Consuming and nothing further follows from it. With the new coroutine, `stillToBoard` starts as A and B. When A disappears, the next look moves A into `passengers` and the loop continues because B remains. When B disappears, the following look empties the set and the bus closes with both aboard. With an empty manifest, the first look comes after 0.5 seconds, finds nobody, and the bus leaves.

`TryToGoToBusTask` tests `IsConsuming()` together with the manifest, so that state must appear as early as it does now. `boardStudents` sets it before its first yield, which means a departing bus is already Consuming when `SpawnOrConsume` returns. It remains so until the bus closes, so students keep seeing a bus that accepts them for as long as they are awaited.

Other code may already send a departing bus off, and `BusAnimator` calls `Leave` on the bus, which sets the state to Leaving. The coroutine therefore checks `IsConsuming()` after every wait and stops if the state has moved on. A short gap is possible if the animator delays that callback, so any outside call that sends a Consuming bus away should be checked. I add no time limit, because leaving a student behind raises the question of who collects them, and this class cannot answer that.

On arrival, `passengers` currently keeps everyone until the loop has finished, although it is meant to hold the students aboard. With three passengers, the set still has three members after the first has stepped off. Removing each student as they are placed makes it two at that moment. The loop already runs over a copy, so removing from the set is safe. The timing does not change: students appear at 0, 0.5 and 1 second, and the door closes at 1.5 seconds.

On departure the set must survive the closing door, since the students really are aboard, so it is now cleared in `Exit`. This matters for saving, because `BusManager` saves every bus and that can happen in the middle of a departure. The saved lists keep their tags and their form. When boarding starts again after a load, `passengers` keeps those who are on the manifest and off the map, and drops everyone else. Clearing it outright would forget students who had boarded before the save.

Tests should pin down that a departing bus stays Consuming while one manifest student is active, and that it reaches ClosingDoor once the last one is deactivated or destroyed. They should also cover an empty manifest, a student removed from the manifest while the bus waits, and a bus sent off early, which must not trigger a second `busAnimator.Leave()`. For arrivals, a test should check that `passengers` shrinks by one per student and that `Exit` leaves it empty in both directions.

@@ -1,9 +1,10 @@
 /*
  * One bus in the queue that BusManager runs. A cycle goes like this: Arrive shows the bus, and a
  * rift's DoEnd calls SpawnOrConsume, which either unloads passengers one at a time or switches to
- * Consuming. Then BusAnimator.Leave calls back into Leave, and Exit hides the bus and advances
- * BusManager.currentBus. manifest holds the students assigned to this bus, and passengers holds
- * the ones aboard. Both are saved as student IDs.
+ * Consuming and waits until no manifest student is left on the map. Then BusAnimator.Leave calls
+ * back into Leave, and Exit hides the bus and advances BusManager.currentBus. manifest holds the
+ * students assigned to this bus, and passengers holds the ones aboard: it shrinks as students step
+ * off and grows as they board. Both are saved as student IDs.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,19 @@
 
 public class Bus : MonoBehaviour, ISoundProducer {
     private const float spawnRate = 0.5f;
+    // Seconds between two looks at who has boarded. An empty bus also stays this long.
+    private const float boardingCheckRate = 0.5f;
 
     public BusAnimator busAnimator;
     private BusState state;
     public HashSet<Student> manifest = new HashSet<Student>();
     public HashSet<Student> passengers = new HashSet<Student>();
+
+    /// <summary>
+    /// Manifest students seen on the map during this departure who have not boarded yet. It is
+    /// rebuilt at every departure, so it is not saved.
+    /// </summary>
+    private HashSet<Student> stillToBoard = new HashSet<Student>();
 
     [HideInInspector]
     public int uniqueID;
@@ -72,27 +81,46 @@
         }
     }
 
+    /// <summary>
+    /// The arrival half of a stop. Each student leaves passengers when they step off, so a bus of
+    /// 20 that has let 5 off has 15 aboard.
+    /// </summary>
     IEnumerator unloadStudents() {
         state = BusState.Spawning;
-		if (BusManager.instance.isArrival) { // The bus is arriving
-            foreach (Student passenger in passengers.ToList()) { // Copy the list
-                passenger.transform.position = spawnPosition;
-                if (StudentManager.instance.students.Contains(passenger))
-                    passenger.gameObject.SetActive(true);
-                yield return new WaitForSeconds(spawnRate);
-			}
-		}
-        else { // The bus is leaving
-            // This is true when no manifest student is still counted as a passenger. Otherwise the
-            // bus waits one extra second before closing.
-            bool doneLoading = manifest.Count(m => passengers.Contains(m)) == 0;
-
-            if (!doneLoading) {
-                yield return new WaitForSeconds(1f);
-            }
-        }
-
-        passengers.Clear();
+        foreach (Student passenger in passengers.ToList()) { // Copy the list
+            passenger.transform.position = spawnPosition;
+            if (StudentManager.instance.students.Contains(passenger))
+                passenger.gameObject.SetActive(true);
+            passengers.Remove(passenger);
+            yield return new WaitForSeconds(spawnRate);
+        }
+
+        closeAndLeave();
+    }
+
+    /// <summary>
+    /// The departure half of a stop. The bus stays in Consuming until no manifest student is left
+    /// on the map, however long that takes.
+    /// </summary>
+    IEnumerator boardStudents() {
+        state = BusState.Consuming;
+        // After a load, this keeps the students who had boarded before the save.
+        passengers.RemoveWhere(p => p == null || isOnMap(p) || !manifest.Contains(p));
+        stillToBoard.Clear();
+        updateBoarding();
+
+        do {
+            yield return new WaitForSeconds(boardingCheckRate);
+            // The bus may have been sent off during the wait.
+            if (!IsConsuming())
+                yield break;
+            updateBoarding();
+        } while (stillToBoard.Count > 0);
+
+        closeAndLeave();
+    }
+
+    private void closeAndLeave() {
         state = BusState.ClosingDoor;
         busAnimator.Leave();
 	} 
@@ -105,6 +133,10 @@
 		state = BusState.Arriving;
 		
 	}
+	/// <summary>
+	/// Moving on from Consuming also ends boardStudents, so a bus that is sent off early does not
+	/// leave a second time.
+	/// </summary>
 	public void Leave(){
 		state = BusState.Leaving;
         gameObject.GetComponentInChildren<SideWipeEffect>().reverse = true;
@@ -112,10 +144,16 @@
 		busAnimator.BeginHyperspaceLeave();
 	}
 	public void Exit(){
+		// Students on a departing bus stay aboard until it is out of sight.
+		passengers.Clear();
 		state = BusState.Waiting;
 		gameObject.SetActive(false);
 		BusManager.instance.currentBus++;
 	}
+	/// <summary>
+	/// Opens the door and starts unloading or boarding in the same frame. A departing bus is
+	/// already Consuming when this returns.
+	/// </summary>
 	public void SpawnOrConsume(){
 		state = BusState.OpeningDoor;
         busAnimator.OpenDoor();
@@ -125,7 +163,7 @@
 			StartCoroutine(unloadStudents());
 		}
 		else{
-			state = BusState.Consuming;
+			StartCoroutine(boardStudents());
 		}
 	}
 	public bool IsWaiting(){
@@ -133,6 +171,29 @@
 	}
 	public bool IsConsuming(){
 		return state.Equals(BusState.Consuming);
+	}
+
+	/// <summary>
+	/// Students aboard a bus are inactive, and a destroyed student compares equal to null.
+	/// </summary>
+	private bool isOnMap(Student student){
+		return student != null && student.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Moves students who have gone from the map since the last look into passengers. The manifest
+	/// can change while the door is open, so it is read again every time.
+	/// </summary>
+	private void updateBoarding(){
+		stillToBoard.IntersectWith(manifest);
+		stillToBoard.ExceptWith(passengers);
+		foreach (Student student in stillToBoard.Where(s => !isOnMap(s)).ToList()) {
+			stillToBoard.Remove(student);
+			// A destroyed student is no longer waited for, but there is nobody to carry.
+			if (student != null)
+				passengers.Add(student);
+		}
+		stillToBoard.UnionWith(manifest.Where(m => isOnMap(m) && !passengers.Contains(m)));
 	}
 
     public float GetMaxVolume() {
@@ -153,7 +214,8 @@
 
     /// <summary>
     /// IDs are turned back into students through StudentManager.StudentByID, so students must be
-    /// loaded first. The bus restarts in Waiting.
+    /// loaded first. The bus restarts in Waiting. If it was saved while departing, boardStudents
+    /// carries on from the loaded passengers at its next departure.
     /// </summary>
     public void Load(int id) {
         state = BusState.Waiting;
